The three event providers' finalizers tear down COM sinks fragilely. Each finalizer walks its sink helpers and unadvises them in one try block. If one Unadvise fails, for example with a COMException because the control already dropped that cookie, every later sink stays advised. The connection point is also never released, because that call comes after the loop. The failure is swallowed, so nothing reveals the leak.

Teardown should attempt every listed sink even when an earlier one fails, and should always release the connection point. The comments describing the teardown need to match.

Each provider's finalizer follows the same pattern. It takes the instance's monitor, checks that m_ConnectionPoint is not null, and loops from 0 to m_aEventSinkHelpers.Count. Each entry is cast to the provider's sink helper type and m_ConnectionPoint.Unadvise is called with h.m_dwCookie. After the loop, Marshal.ReleaseComObject is called on the connection point. Everything after Monitor.Enter sits inside one try with a single catch (Exception) { } and a finally that exits the monitor. The catch exists because an exception escaping a finalizer ends the process, and that reason is sound.

The weakness is where that catch sits. A single try around the whole walk means the first exception ends the walk. Anything after the failing statement is skipped: the remaining Unadvise calls, and the ReleaseComObject call that follows the loop. The header comment promises that the finalizer unadvises by the cookies in the list. It really does so only up to the first failure.

Here is a concrete case. Say an AppBar provider has three sink helpers with cookies 1, 2 and 3, and Unadvise(2) throws a COMException because the control has already forgotten that cookie. Today Unadvise(1) succeeds, Unadvise(2) throws, and control jumps straight to the empty catch. Unadvise(3) is never called, so the third sink stays connected to a control whose provider is gone. The control keeps calling into it. ReleaseComObject is never reached either, so the wrapper's reference on the connection point is left for the runtime to clean up at some later point.

A second case is an entry in m_aEventSinkHelpers that is not of the expected helper type. The cast then throws InvalidCastException and has the same effect: every sink after it, and the release, is skipped. This is unlikely if the add_ methods are the only writers of the list, which is probably so. It costs nothing to cover in the same way.

What I want is for each sink's teardown to be independent of the others, and for the release to be independent of all of them. I'll give the body of the loop its own try with an empty catch, covering both the cast and the Unadvise call. A failure then affects only that one sink and the loop moves on to i + 1. I'll also wrap the ReleaseComObject call in its own try and catch. It runs after the loop however many sinks failed, and if it throws (ReleaseComObject throws ArgumentException for something that is not a COM object) nothing escapes the finalizer.

I'll keep the outer try, catch and finally as they are. The Count read, or anything else outside the new inner blocks, could still throw, and the outer catch remains the last line of defence for the process. The finally still releases the monitor. The Monitor.Enter(this) before the try stays where it is, and the null check on m_ConnectionPoint stays too: with no connection point there is still nothing to unadvise or release.

With the change, the first example gives different results. Unadvise(1) succeeds. Unadvise(2) throws and is dropped at that sink. Unadvise(3) succeeds. Then ReleaseComObject runs on the connection point. Only the sink whose cookie was already invalid is left as it was, and that sink was already disconnected on the control's side. For a provider whose Unadvise calls all succeed, the sequence of calls is the same as today: every cookie in list order, then one release.

I considered moving the teardown into one shared static helper that all three finalizers call, since the three bodies are nearly identical. The differences are the sink helper types, and the declared types of m_ConnectionPoint and m_aEventSinkHelpers, which live in the other half of each partial class. A shared helper would need a delegate to pull the cookie out of each helper type, plus an assumption about the connection point's interface type that I would still have to check. Keeping the loop inline in each finalizer keeps each one self-contained and in the same shape as the rest of the code. So I'll repeat the same restructuring in all three finalizers, and only the AppBar one carries the explanatory comments. The other two already say they perform the same teardown.

I also thought about removing each entry from m_aEventSinkHelpers and nulling m_ConnectionPoint once teardown is done, so that a second pass would find nothing. A finalizer runs once for an unreachable object and nothing calls it again, so that would add state changes with no visible effect. I'm leaving the list and field untouched.

Two comments become false or incomplete and need fixing. The file header ends by saying a connection whose helper is not in the list stays advised. That is still true, but it should now also say that a failure on one cookie does not stop the others and that the connection point is released in any case. The AppBar finalizer's summary says the catch drops any failure, such as a COMException from Unadvise. With the change that failure is dropped at the sink by the inner catch, and the outer catch handles only what is left, so the summary has to say so. The comment on the release call stays, extended to note that the release no longer depends on the loop succeeding. The TrayIcon and ProgressMeter summaries only say "same teardown", which stays accurate.

Nothing a caller uses changes. The explicit event implementations still forward to the same add_ and remove_ methods. The constructors taking a container are untouched, and the ComEventInterface attributes still name the same provider types. The only visible difference is that COM sinks are disconnected more completely when a provider is collected.

A test should build a provider over a COM-visible fake source whose connection point records Unadvise calls and throws for one chosen cookie. It should subscribe three handlers, drop the provider, and force GC.Collect with WaitForPendingFinalizers. It should then assert that every other cookie was unadvised and that the fake's reference count fell once. The fake probably has to be a real COM object, because ReleaseComObject rejects plain managed objects. A second case, where every Unadvise succeeds, should pin the cookie order and the single release so the common path is shown to be unchanged.

@@ -4,7 +4,8 @@
  * disconnects the sinks still listed. The finalizers read the state those methods keep,
  * m_ConnectionPoint and m_aEventSinkHelpers, whose sink helpers each hold a cookie from Advise.
  * Each finalizer unadvises by those cookies, so a connection whose helper is not in the list stays
- * advised after the provider is collected.
+ * advised after the provider is collected. Every listed sink is unadvised on its own: a failure on
+ * one cookie does not stop the sinks after it, and the connection point is released in any case.
  */
 namespace ValviBex {
     using System;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Runs on the finalizer thread once the provider is unreachable; an exception escaping a
-        /// finalizer ends the process, so the catch drops any failure, such as a COMException from
-        /// Unadvise.
+        /// finalizer ends the process, so every failure is caught. A COMException from one Unadvise
+        /// is dropped at that sink and the walk goes on to the next; the release of the connection
+        /// point is guarded the same way, and the outer catch drops anything else.
         /// </summary>
         ~__TELTANORAppBar_EventProvider() {
             // Holds the instance's monitor while the list is walked; the finally releases it even
@@ -41,13 +43,22 @@
                 if (m_ConnectionPoint != null) {
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
-                        __TELTANORAppBar_SinkHelper h = (__TELTANORAppBar_SinkHelper) m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        // Each sink is unadvised in its own try, so a cookie the control no longer
+                        // knows, or an entry of the wrong type, leaves only that sink as it was and
+                        // the sinks after it are still disconnected.
+                        try {
+                            __TELTANORAppBar_SinkHelper h = (__TELTANORAppBar_SinkHelper) m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        }
+                        catch (Exception) { }
                     }
                     // Decrements the wrapper's reference count on the connection point once its
                     // sinks are unadvised, rather than leaving the release to the garbage
-                    // collector.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // collector. It runs whether or not every Unadvise succeeded.
+                    try {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
@@ -85,10 +96,16 @@
                 if (m_ConnectionPoint != null) {
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
-                        __TELTANORTrayIcon_SinkHelper h = (__TELTANORTrayIcon_SinkHelper) m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        try {
+                            __TELTANORTrayIcon_SinkHelper h = (__TELTANORTrayIcon_SinkHelper) m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        }
+                        catch (Exception) { }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
@@ -126,10 +143,16 @@
                 if (m_ConnectionPoint != null) {
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
-                        __TELTANORProgressMeter_SinkHelper h = (__TELTANORProgressMeter_SinkHelper) m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        try {
+                            __TELTANORProgressMeter_SinkHelper h = (__TELTANORProgressMeter_SinkHelper) m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        }
+                        catch (Exception) { }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
